The tuple pool breaks down outside careful single-threaded use. Taking and returning instances on several threads can corrupt the shared stack, and disposing one tuple twice lets two later callers receive the same object and overwrite each other's items. The size limit is also loose: the pool keeps one more than StackMaxSize, lowering the limit releases nothing, and a tuple disposed while the pool is full holds on to its items. Make the pool safe for concurrent use and repeated disposal, enforce the limit exactly and immediately, and always clear items on Dispose.

The whole value of this class lies in its pool, and the pool trusts its callers completely. GetInstance looks at oldInsts.Count, and if it is above zero it pops an instance and overwrites both items. PushInstance compares the count with StackMaxSize, resets the items and pushes. Nothing coordinates these steps, and nothing on an instance records whether it is already lying in the stack.

The stack is static, so everyone using the same closed generic type shares it. Stack<T> does not support concurrent writers. With one instance left, two threads can both see a count of 1; one pops it and the other may then pop an empty stack and get an InvalidOperationException, or the internal state may be damaged in a less obvious way. Whether the analysis code really takes tuples on several threads still has to be checked, but a static pool behind an innocent-looking GetInstance should not make that the caller's worry.

Repeated disposal needs no threads at all to go wrong. Take a DisposableTuple<int, string> with items 1 and "a", starting from an empty pool, and call Dispose twice. Today both calls pass the count check, so the same reference sits in the stack twice. GetInstance(2, "b") then pops it, and GetInstance(3, "c") pops it again. The first caller now reads 3 and "c" from a tuple it filled with 2 and "b". With the new code the second Dispose finds the instance marked as pooled and does not push it, so the stack holds one entry and the second GetInstance builds a separate object. IDisposable is expected to tolerate repeated calls, which makes this an easy trap.

The limit has its own faults. The check is oldInsts.Count <= StackMaxSize, so with a limit of 2 the counts 0, 1 and 2 all pass and three instances stay; the existing comment even admits to 501 by default. A fourth disposed instance skips the whole block, including the resets, so it keeps references to its old items for as long as someone holds the tuple. Setting the limit to 1 afterwards changes only a number, and the three stay where they are. In the new code the same four disposals leave two in the pool, all four have default items, and setting the limit to 1 drops one more right away.

I settle on one private lock object per closed type, guarding the stack, the limit and a private isPooled flag on each instance. These three belong together: the decision to push depends on the flag and on the count against the limit, and it has to be made as one step. The critical sections are tiny and run no code belonging to T or U, only assignments and stack operations, so I see no route to a deadlock through item types.

ConcurrentStack is the obvious alternative, but it would protect only the individual pushes and pops. The count check and the push would still be separate, so the limit could be overshot, and the flag would need its own atomic handling. Detecting a duplicate by calling Contains on the existing stack is worse: Equals on this class works from the current items, so it would compare pooled instances by their cleared values rather than by identity, besides searching the stack on every Dispose. A flag answers the question directly and in constant time.

The pop moves into a small helper that returns null when the pool is empty, which lets GetInstance keep its two branches. The flag is cleared while the lock is held; the items are filled in afterwards, when the popped instance belongs to one caller only. On the way back the order matters more: items must be reset before the instance becomes available, otherwise another thread could pop it, fill it and then have its values wiped. So the resets and the push happen under the same lock.

StackMaxSize keeps its name, type and accessors, so assignments and reads of it still compile. The setter now also pops surplus entries until the count fits. A negative value already means that nothing gets pooled, because no count is at or below it; the trimming loop therefore also checks that the stack is not empty before popping. Zero changes meaning slightly: today it still keeps one instance, afterwards it keeps none, which is what a limit of zero ought to say.

One misuse remains out of reach. If a holder disposes a tuple, the pool hands it to someone else, and the first holder then disposes it again, the flag is already cleared and the call looks legitimate. Catching that would need a separate handle for each rental, which would change the type GetInstance returns. I leave that alone and say in the Dispose comment that the tuple must not be used once returned.

Tests should pin down that two Dispose calls followed by two GetInstance calls yield distinct references, that a limit of 2 retains exactly two of several disposed instances, that lowering the limit trims at once, and that zero and negative limits retain nothing. Another should dispose into a full pool and check for default items. A parallel loop that takes, fills, verifies and returns tuples is worth having too, though it can only make a race likely to show, not prove its absence. Since the limit is static per closed type, each test should restore it or use its own type arguments.

@@ -1,7 +1,9 @@
 /*
  * Pools sealed mutable two-item tuples, one pool for each closed generic type. GetInstance reuses
  * a popped instance by overwriting both items, or builds a new one when the pool is empty. Dispose
- * resets both items to their defaults and pushes the object back onto the static stack. Equals and
+ * resets both items to their defaults and pushes the object back onto the static stack, unless it
+ * is already there or the stack is full. One lock for each closed type guards the stack, so
+ * instances may be taken and returned on different threads. Equals and
  * GetHashCode use the current items, so an instance stored as a dictionary key must not be changed
  * or disposed while it is stored.
  */
@@ -20,6 +22,9 @@
         public T Item1 { get; set; }
         public U Item2 { get; set; }
 
+        //True while this instance lies in oldInsts; only touched while holding poolLock
+        private bool isPooled;
+
 
 
         static DisposableTuple()
@@ -28,12 +33,32 @@
         }
 
         private static Stack<DisposableTuple<T, U>> oldInsts = new Stack<DisposableTuple<T, U>>();
-        public static int StackMaxSize { get; set; }
+        private static readonly object poolLock = new object();
+        private static int stackMaxSize;
+
+        /// <summary>
+        /// The most instances the pool keeps. Lowering it drops the surplus at once; zero or less
+        /// keeps none.
+        /// </summary>
+        public static int StackMaxSize
+        {
+            get { lock (poolLock) { return stackMaxSize; } }
+            set
+            {
+                lock (poolLock)
+                {
+                    stackMaxSize = value;
+                    while (oldInsts.Count > 0 && oldInsts.Count > stackMaxSize)
+                        oldInsts.Pop();
+                }
+            }
+        }
+
         public static DisposableTuple<T, U> GetInstance(T item1, U item2)
         {
-            if (oldInsts.Count > 0)
+            var tmp = PopInstance();
+            if (tmp != null)
             {
-                var tmp = oldInsts.Pop();
                 tmp.Item1 = item1;
                 tmp.Item2 = item2;
                 return tmp;
@@ -45,23 +70,46 @@
         }
 
         /// <summary>
-        /// Pushes only while the count is at most StackMaxSize, so up to 501 are kept by default;
-        /// resetting to default drops references to the old items so they can be collected.
+        /// Takes an instance out of the pool, or returns null when the pool is empty.
+        /// </summary>
+        private static DisposableTuple<T, U> PopInstance()
+        {
+            lock (poolLock)
+            {
+                if (oldInsts.Count == 0)
+                    return null;
+
+                var instance = oldInsts.Pop();
+                instance.isPooled = false;
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// Always resets the items, which drops the references so they can be collected. Pushes only
+        /// while the count is below StackMaxSize and the instance is not in the pool already. The
+        /// reset comes first, so no other thread can take the instance before it is cleared.
         /// </summary>
         private static void PushInstance(DisposableTuple<T,U> instance)
         {
-            if (oldInsts.Count <= StackMaxSize)
+            lock (poolLock)
             {
                 instance.Item1 = default(T);
                 instance.Item2 = default(U);
-                oldInsts.Push(instance);
+                if (!instance.isPooled && oldInsts.Count < stackMaxSize)
+                {
+                    instance.isPooled = true;
+                    oldInsts.Push(instance);
+                }
             }
         }
 
             
 
         /// <summary>
-        /// Disposes this instance.
+        /// Clears this instance and returns it to the pool. Calling it again while the instance is
+        /// in the pool does no harm, but the instance must not be used once it has been returned,
+        /// as GetInstance may already have handed it to another caller.
         /// </summary>
         public void Dispose()
         {
